When a command fails with several errors at once, for example from parallel work, the error dialog shows only one of them and silently drops the rest. Users fix that one problem and then run into the next. The dialog should list the root message of every failure, one per line, without repeating identical messages. Failures with a single cause should read exactly as they do today.

When a command throws and an IErrorHandlerService is registered, the catch block starts with e.Message and then follows InnerException until there is nothing further inside. That works well for a plain chain of wrappers, because each level has one cause and the innermost one is usually the most useful. It breaks down for AggregateException, where InnerException is only the first entry of InnerExceptions. The loop takes that first branch and never looks at the others, so nothing in the dialog hints that more went wrong.

Take a command that throws an AggregateException holding two exceptions, with the messages "disk full" and "access denied". At present the text passed to Show is "disk full" and the second failure is lost. With the new lines it is "disk full", a line break, then "access denied". For an ordinary exception "save failed" wrapping one with the message "disk full", both the present loop and the new walk produce just "disk full", so the common case reads the same.

I want to keep the existing rule of showing the innermost message and simply apply it to each branch. That makes the walk recursive: an aggregate with entries yields the messages of all of them, any other exception with an inner one defers to it, and an exception with nothing inside yields its own message. Calling Flatten on the caught exception would be shorter, but it only unfolds aggregates nested directly in aggregates; one sitting beneath an ordinary wrapper, or a wrapper inside an aggregate, would still need the loop. Showing the aggregate's own Message is no better, since that text is generic or differs between runtimes and does not reach the root causes.

Parallel work often fails many times for the same reason, so I drop repeated messages and keep the first of each; ten items failing with "disk full" give one line, not ten. Two different exceptions that happen to share a message also collapse into one line, which is fine because the dialog shows nothing else to tell them apart. An aggregate without any entries has no InnerException either, so it falls through to its own message, as it does now. I leave the number of distinct lines unlimited; a very long list would make a tall dialog, but cutting it off would bring back the hidden failures. The title passed to Show stays Name or the shared Error resource, and the image stays MessageBoxImage.Error.

The comment above the loop describes only a single chain, so it has to cover aggregates as well. A test should register a fake error service and check the text for a plain chain, an aggregate with two different messages in order, an aggregate with duplicates, an empty aggregate, and an aggregate beneath an ordinary wrapper. The plain chain matters most, since it pins down that single-cause failures keep their present wording.

@@ -5,6 +5,8 @@
  * parameter.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using BeldeVia.Common.Utilities;
@@ -66,16 +68,11 @@
             {
                 if (ServiceLocator.IsInitialized && ServiceLocator.Instance.IsRegistered<IErrorHandlerService>())
                 {
-                    var text = e.Message;
-
                     // The message shown comes from the innermost exception: an exception wrapping
-                    // one with message "x" displays "x". The title is Name, or the shared Error
+                    // one with message "x" displays "x". An AggregateException displays one line
+                    // per distinct innermost message. The title is Name, or the shared Error
                     // resource when Name is null.
-                    while (e.InnerException != null)
-                    {
-                        e = e.InnerException;
-                        text = e.Message;
-                    }
+                    var text = string.Join(Environment.NewLine, GetInnermostMessages(e).Distinct());
 
                     ServiceLocator.Instance.GetNewInstance<IErrorHandlerService>().Show(text, Name ?? UI.Properties.Resources.Error, MessageBoxImage.Error);
                 }
@@ -104,6 +101,26 @@
                 base.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Follows the inner exceptions down to the root causes. Every branch of an
+        /// AggregateException is followed, so several messages can be returned.
+        /// </summary>
+        private static IEnumerable<string> GetInnermostMessages(System.Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => GetInnermostMessages(inner));
+            }
+
+            if (exception.InnerException != null)
+            {
+                return GetInnermostMessages(exception.InnerException);
+            }
+
+            return new[] { exception.Message };
+        }
         #endregion
     }
 }
